The welcome side panel lists shortcut items: Recent Projects, Most Used Projects, Machine Usage, Material Savings, Material Usage, Best Result, Results Graph, VMach (Synchronised) and Live Cam!. Clicking any of them does nothing, and the control gives its host no way to learn which one was picked. The host form should be told when the user clicks a shortcut, in a form it can act on directly. The host should not have to know the designer's group and item keys, because those keys repeat across groups. Until this exists, the panel is only a static list.

The control is a user control that owns a docked, auto-hidden tool window. Inside that window is an explorer bar with four groups of shortcut items. `InitializeComponent` builds the groups and items and gives each group and each shown item a key and a caption. It then sets the bar's layout and visual style. Nothing subscribes to any of the bar's events, and the class exposes only its constructor. A host that places the panel on a form therefore cannot find out when an item is clicked. The shortcuts look clickable but are inert.

The obvious first idea is to make `explorerBar1` accessible and let the host subscribe to the bar itself. That leaks the third-party control through the panel's surface. It also pushes onto every host the job of decoding which item was clicked, and the item keys alone cannot do that. The designer gives keys per group: the first item in each group is `Item1` and the second is `Item2`. "Best Result" and "Recent Projects" share the key `Item1`, and they differ only by the key of the group they sit in. A host would have to pair the group key with the item key and know that `Group2/Item1` means Best Result. Those strings are an accident of how the designer numbered things, so they are not a contract worth publishing.

I want the panel to do that translation once, inside the class, and raise its own event with a meaningful value. I add a nested enum, `WelcomeShortcut`, with one member per item. I add a small `ShortcutSelectedEventArgs` that carries the enum value and the item's caption. The public `ShortcutSelected` event uses the generic `EventHandler<T>`, so hosts subscribe in the usual way and never touch Janus types. The event args class is sealed and read-only. Holding the caption as well as the enum lets a host show a status message or title without keeping its own copy of the strings.

For wiring, I follow the designer style the file already uses. A single `explorerBar1.ItemClick += new Janus.Windows.ExplorerBar.ItemEventHandler(explorerBar1_ItemClick);` line goes into `InitializeComponent`, directly after the bar's `VisualStyle` is set. That is where the designer itself would emit an event subscription, so regenerating the form in the designer will keep it. The handler lives with the other hand-written members near `Dispose`.

To translate a click, the handler needs the clicked item's group as well as its key. The event args give me the item. Rather than depend on a back-reference from item to group, I build a lookup once, after the controls exist. The constructor calls `MapShortcutItems` right after `InitializeComponent`. It walks `explorerBar1.Groups`, then each group's `Items`, and combines `group.Key` and `item.Key` into a string such as `Group1/Item3`. A static `TryGetShortcut` switch resolves that string to an enum value, and the result goes into a dictionary keyed by the item object itself. At click time the handler is a single `TryGetValue` on the item reference. Two items with the same key can never be confused, because the dictionary compares objects, not keys.

I chose the switch over a second dictionary of strings because the key table is fixed and short. A switch also reads as a plain mapping table next to the enum, so when a maintainer adds an item in the designer, the two places that need a new line sit together. The default branch returns false with `default(WelcomeShortcut)`. An item with no mapping, such as one added in the designer but not yet given an enum member, is simply not recorded. Clicking it stays a no-op instead of firing with a wrong value. That matches today's behaviour for every item, so nothing regresses for unmapped entries.

Example one: the user clicks "Best Result". Today the click goes nowhere, since no handler is attached to the bar. With the change, the lookup built at construction found `Group2` and `Item1` and stored `WelcomeShortcut.BestResult` against that item object. The handler finds it and raises `ShortcutSelected`, and the args carry `BestResult` and the text "Best Result".

Example two: the user clicks "Material Usage". Its key is `Item3` in the group keyed `Group1`, which resolves to `MaterialUsage` with the text "Material Usage". Clicking "Recent Projects" also has key `Item1`, but it sits in the group keyed `Group4`. It resolves to `RecentProjects` and not `BestResult`, and that is the case the item-object lookup exists to get right.

The group keys do not follow their display order. The first group, "Files", is `Group4`. "Statistics" is `Group1`, "Nesting" is `Group2`, and "Stock Control" is `Group5`. I write the switch against the actual key strings and not against the order the groups appear. I also order the enum members the way the user sees them, so the enum reads naturally and does not mirror the arbitrary numbering.

Raising the event goes through a private `OnShortcutSelected` that copies the delegate into a local before the null check. This is the standard pattern, and it avoids a race if a subscriber detaches mid-call. The method is private rather than protected virtual because the class is sealed. The handler also checks `e.Item` for null before the lookup, since a click on a group header or an empty area should produce no event.

The class summary currently describes only the window's docking and its grouped items. Once the panel raises an event, that description is incomplete, so I extend it with one sentence about the notification. No other comment in the file becomes false. `Dispose` needs no change. The subscription is from the control to its own child, and both go away together. The dictionary holds only references to child items owned by the same control.

Compatibility: the class stays `internal sealed`, and its constructor signature is unchanged. No existing member is renamed or removed. Adding a public event and nested public types cannot break a caller that ignores them. The designer keys, captions, sizes and dock settings all stay exactly as they are. A saved dock layout that depends on the panel's GUID is untouched. I also leave the two item locals that are created but never added to a group. They are not part of this job.

A test should construct the panel and subscribe to `ShortcutSelected`. It should then confirm that every shown item maps to a distinct enum value. It can walk the bar's groups the same way the mapper does and check that each item has an entry. The test should pin down the duplicate-key case: the items keyed `Item1` in `Group2` and `Group4` must yield `BestResult` and `RecentProjects` respectively. It should also check that an item whose group and key pair is not in the table produces no event. Because the item lookup is private, the simplest observable check is to simulate the click through the bar, or to call the handler through the event path. Then it asserts on the enum and caption that arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Janus.Windows.UI.Dock;
 using Janus.Windows.EditControls;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// User control holding a right-docked, auto-hidden tool window, 157 by 400. The window cannot
-    /// be dragged, resized or closed, and it shows grouped shortcut items.
+    /// be dragged, resized or closed, and it shows grouped shortcut items. Clicking a shortcut
+    /// raises <see cref="ShortcutSelected"/> so the host can act on it.
     /// </summary>
     internal sealed class WelcomeInfoPanel : System.Windows.Forms.UserControl
     {
@@ -23,9 +25,17 @@
 
         private Janus.Windows.ExplorerBar.ExplorerBar explorerBar1;
 
+        private readonly Dictionary<Janus.Windows.ExplorerBar.ExplorerBarItem, WelcomeShortcut> itemShortcuts = new Dictionary<Janus.Windows.ExplorerBar.ExplorerBarItem, WelcomeShortcut>();
+
+        /// <summary>
+        /// Raised when the user clicks one of the shortcut items in the panel.
+        /// </summary>
+        public event EventHandler<ShortcutSelectedEventArgs> ShortcutSelected;
+
         public WelcomeInfoPanel()
         {
             InitializeComponent();
+            MapShortcutItems();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +45,76 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void MapShortcutItems()
+        {
+            foreach (Janus.Windows.ExplorerBar.ExplorerBarGroup group in explorerBar1.Groups)
+            {
+                foreach (Janus.Windows.ExplorerBar.ExplorerBarItem item in group.Items)
+                {
+                    WelcomeShortcut shortcut;
+                    if (TryGetShortcut(group.Key, item.Key, out shortcut))
+                    {
+                        itemShortcuts[item] = shortcut;
+                    }
+                }
+            }
+        }
+
+        private static bool TryGetShortcut(string groupKey, string itemKey, out WelcomeShortcut shortcut)
+        {
+            switch (groupKey + "/" + itemKey)
+            {
+                case "Group4/Item1":
+                    shortcut = WelcomeShortcut.RecentProjects;
+                    return true;
+                case "Group4/Item2":
+                    shortcut = WelcomeShortcut.MostUsedProjects;
+                    return true;
+                case "Group1/Item1":
+                    shortcut = WelcomeShortcut.MachineUsage;
+                    return true;
+                case "Group1/Item2":
+                    shortcut = WelcomeShortcut.MaterialSavings;
+                    return true;
+                case "Group1/Item3":
+                    shortcut = WelcomeShortcut.MaterialUsage;
+                    return true;
+                case "Group2/Item1":
+                    shortcut = WelcomeShortcut.BestResult;
+                    return true;
+                case "Group2/Item2":
+                    shortcut = WelcomeShortcut.ResultsGraph;
+                    return true;
+                case "Group5/Item1":
+                    shortcut = WelcomeShortcut.VMachSynchronised;
+                    return true;
+                case "Group5/Item2":
+                    shortcut = WelcomeShortcut.LiveCam;
+                    return true;
+                default:
+                    shortcut = default(WelcomeShortcut);
+                    return false;
+            }
+        }
+
+        private void explorerBar1_ItemClick(object sender, Janus.Windows.ExplorerBar.ItemEventArgs e)
+        {
+            WelcomeShortcut shortcut;
+            if (e.Item != null && itemShortcuts.TryGetValue(e.Item, out shortcut))
+            {
+                OnShortcutSelected(new ShortcutSelectedEventArgs(shortcut, e.Item.Text));
+            }
+        }
+
+        private void OnShortcutSelected(ShortcutSelectedEventArgs e)
+        {
+            EventHandler<ShortcutSelectedEventArgs> handler = ShortcutSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeComponent()
@@ -175,6 +255,7 @@
             explorerBar1.Size = new System.Drawing.Size(153, 376);
             explorerBar1.TabIndex = 0;
             explorerBar1.VisualStyle = Janus.Windows.ExplorerBar.VisualStyle.Office2007;
+            explorerBar1.ItemClick += new Janus.Windows.ExplorerBar.ItemEventHandler(explorerBar1_ItemClick);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             BackColor = System.Drawing.Color.Transparent;
             Name = "WelcomeInfoPanel";
@@ -188,5 +269,47 @@
             ((System.ComponentModel.ISupportInitialize)explorerBar1).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The shortcuts offered by the panel, in the order they are shown.
+        /// </summary>
+        public enum WelcomeShortcut
+        {
+            RecentProjects,
+            MostUsedProjects,
+            MachineUsage,
+            MaterialSavings,
+            MaterialUsage,
+            BestResult,
+            ResultsGraph,
+            VMachSynchronised,
+            LiveCam
+        }
+
+        /// <summary>
+        /// Describes the shortcut the user clicked.
+        /// </summary>
+        public sealed class ShortcutSelectedEventArgs : EventArgs
+        {
+            private readonly WelcomeShortcut shortcut;
+
+            private readonly string text;
+
+            public ShortcutSelectedEventArgs(WelcomeShortcut shortcut, string text)
+            {
+                this.shortcut = shortcut;
+                this.text = text;
+            }
+
+            public WelcomeShortcut Shortcut
+            {
+                get { return shortcut; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+        }
     }
 }
